The composite-key test performs every kind of write in one run and looks at the table only once, at the end. Later writes hide earlier ones: the text appended by the set-based update is overwritten before anyone reads it, and the value stored by the first insert-or-update is never seen. A failure also doesn't say which operation broke. Each kind of write should be checked separately, against the full contents of the table, including neighbouring rows that share half of the key. The order in which rows are compared should be fully determined. Every existing expectation must still be checked.

InsertUpdateDeleteByCompositeKey inserts three rows, then runs a set-based update, a column set to null, a delete through a captured list, a whole-record update and two insert-or-update calls, all under one held connection. Only after that does it read the table and compare it with "A1:rowX", "C1:upd" and "A2:nullD". Apart from two affected-row counts, that single comparison is the only evidence for the whole series.

The trouble is that the writes cover each other up. The set-based update turns A1's Line from "l1" into "l1!", and the test asserts that one row was touched. A few statements later, one.Update() replaces the same row with "row" and 'X'. The present comment says as much: the "l1!" is overwritten. So the expression x.Line + "!" is executed, but its result is never looked at.

Suppose that expression were translated wrongly and stored just "!". Under the present lines the count is still 1, the record update still writes "row", and the final comparison still reads "A1:rowX", so the test passes. If the table is read straight after the set-based update, A1 comes out as "A1:!U" where "A1:l1!U" is expected, and the test fails at the right spot.

The insert-or-update pair has the same weakness. The first call should take the insert branch and store "new", the second should take the update branch and leave "upd". The present test sees only "C1:upd" at the end. A first call that inserted the row with "upd" would go unnoticed, because its count of 1 would be the same. Reading between the two calls gives "C1:new" and pins the insert branch down.

The third gap is subtler and concerns the key itself. A1 shares its AuthCode with A2 and its Sequence with B1, which makes the three starting rows a good probe for a write that matches on only half of the key. But B1 is deleted before one.Update() runs. If the record update matched on Sequence alone, no other row with Sequence 1 would be left to damage, and the present test would still pass. With B1 in place, the same fault shows up as a changed B1 next to "A1:rowX".

I therefore want each kind of write to start from the same three rows and to be followed by a look at the whole table. The first half of the existing test already is that starting point, so I turn it into a private method, CreateRows, with the same three inserts and the same pool arguments. Each operation then becomes its own fact, which also means that a failing test name says which operation broke.

An alternative is to keep one long test and read the table after every statement. That would catch the overwritten values, but the first failing step would still stop all the later ones, and the rows expected at each step would depend on everything before it. Separate facts cost a fresh file and schema each time. For three small rows that is a fair price for expectations that can be read on their own.

The comparison needs one shared form. The present test builds strings from AuthCode, Sequence, Line and Kind, showing a null Line as "null" and trimming the '\0' that an unset Kind reads back as. I keep exactly that format and move it into AssertRows, which takes the expected rows as a params array. The explanation about '\0' goes with it, and it now applies to B1 as well as C1, since neither is ever given a Kind.

Comparing more rows brings the ordering into play. Read sorts by Sequence only, so rows that share a Sequence come back in whatever order the database picks. The present expectation of A1 before C1 already leans on that. With A1, B1 and C1 all at Sequence 1 I don't want to rely on it, so Read gets AuthCode as a second sort key. The old order of A1, C1, A2 is also what the new sort would give, so the meaning of the existing expectation doesn't shift.

The starting state deserves its own small fact. After CreateRows the table should read "A1:l1U", "B1:b1", "A2:l2D". That shows that rows sharing either half of the key live side by side, and that the record insert and the expression insert both store what they are given. If that fact fails, the other failures can be read as consequences rather than as separate faults.

For the remaining operations the expected tables follow directly. Setting Line to null on A2 leaves "A2:nullD" and both other rows as they were. Deleting with AuthCode "B" and a captured list holding 1 leaves "A1:l1U" and "A2:l2D", so A1 survives although its Sequence is in the list. The record update gives "A1:rowX", "B1:b1", "A2:l2D". The final insert-or-update state is "A1:l1U", "B1:b1", "C1:upd", "A2:l2D".

Connections need a little care. Read opens a pooled connection of its own, and I don't want it to run while the test is still holding one, because how the records choose between two open connections is something I would have to check. So each fact finishes its using block before it calls AssertRows. The insert-or-update fact takes a connection twice, once for each call, with the read in between.

One thing is given up: the mixed series of update, delete and insert-or-update no longer runs on a single held connection. The present test doesn't claim to check that, and its expectations are about rows, not about connection reuse. If that mix turns out to matter, it deserves a test that names it.

No existing expectation is weakened. Both counts of 1 stay on the same calls, and "A1:rowX", "A2:nullD" and "C1:upd" each still appear, now beside the neighbours they must not disturb. B1's absence after the delete is still checked, because AssertRows compares the full list and an extra row would fail it. For the second insert-or-update call I leave the return value unasserted, as it is today, and let the stored row speak for it.

@@ -75,9 +75,21 @@
         private List<LINE> Read()
         {
             // Records are queried while a pooled connection is held, and the list is materialised
-            // before the using block closes it.
-            using (pool.GetConnection())
-                return LINE.Records.OrderBy(x => x.Sequence).ToList();
+            // before the using block closes it. AuthCode settles the order of rows that share a
+            // Sequence.
+            using (pool.GetConnection())
+                return LINE.Records.OrderBy(x => x.Sequence).ThenBy(x => x.AuthCode).ToList();
+        }
+
+        /// <summary>
+        /// Compares the whole table with the expected rows, each written as key, colon, Line and
+        /// Kind, such as "A1:l1U". A null Line shows as "null". A Kind that was never given reads
+        /// back as '\0', which the Trim removes, as in "B1:b1".
+        /// </summary>
+        private void AssertRows(params string[] expected)
+        {
+            var rows = Read().Select(x => x.AuthCode + x.Sequence + ":" + (x.Line ?? "null") + x.Kind.ToString().Trim('\0'));
+            Assert.Equal(expected, rows);
         }
 
         [Fact]
@@ -94,8 +106,12 @@
             Assert.Equal('U', Read().Single().Kind);
         }
 
-        [Fact]
-        public void InsertUpdateDeleteByCompositeKey()
+        /// <summary>
+        /// Creates the pool and stores A1, A2 and B1. A1 shares its AuthCode with A2 and its
+        /// Sequence with B1, so a write that matches on only half of the key shows up in a
+        /// neighbouring row.
+        /// </summary>
+        private void CreateRows()
         {
             pool = DBHelper.CreateDBConnectionPool<LinesUpdater>(file, 2);
             using (pool.GetConnection())
@@ -103,30 +119,84 @@
                 new LINE { AuthCode = "A", Sequence = 1, Line = "l1", Kind = 'U' }.Insert();
                 LINE.Records.Insert(() => new LINE { AuthCode = "A", Sequence = 2, Line = "l2", Kind = 'D' });
                 LINE.Records.Insert(() => new LINE { AuthCode = "B", Sequence = 1, Line = "b1" });
-
+            }
+        }
+
+        [Fact]
+        public void RowsSharingHalfOfTheKeyAreKeptApart()
+        {
+            CreateRows();
+            AssertRows("A1:l1U", "B1:b1", "A2:l2D");
+        }
+
+        [Fact]
+        public void SetBasedUpdateBuildsOnTheStoredValue()
+        {
+            CreateRows();
+            using (pool.GetConnection())
+            {
                 // Only A1 has Kind 'U', so the set-based update touches one row and appends "!" to
                 // its Line.
                 Assert.Equal(1, LINE.Records.Where(x => x.AuthCode == "A" && x.Kind == 'U').Update(x => new LINE { Line = x.Line + "!" }));
+            }
+            AssertRows("A1:l1!U", "B1:b1", "A2:l2D");
+        }
+
+        [Fact]
+        public void SettingLineToNullKeepsTheOtherColumns()
+        {
+            CreateRows();
+            using (pool.GetConnection())
                 LINE.Records.Where(x => x.AuthCode == "A" && x.Sequence == 2).Set(x => x.Line, null).Update();
+            AssertRows("A1:l1U", "B1:b1", "A2:nullD");
+        }
+
+        [Fact]
+        public void DeleteByCapturedListSparesOtherAuthCodes()
+        {
+            CreateRows();
+            using (pool.GetConnection())
+            {
+                // A1's Sequence is in the list too, but its AuthCode keeps it in the table.
                 var keys = new List<int> { 1 };
                 // Deletes B1 through a list captured in the predicate.
                 LINE.Records.Delete(x => x.AuthCode == "B" && keys.Contains(x.Sequence));
+            }
+            AssertRows("A1:l1U", "A2:l2D");
+        }
+
+        [Fact]
+        public void RecordUpdateReplacesOnlyTheRowWithItsKey()
+        {
+            CreateRows();
+            using (pool.GetConnection())
+            {
                 var one = new LINE { AuthCode = "A", Sequence = 1, Line = "row", Kind = 'X' };
-                // Replaces the whole A1 row by its key, so the "l1!" written above is overwritten
-                // with "row" and Kind becomes 'X'.
+                // Replaces the whole A1 row by its key, so "l1" is overwritten with "row" and Kind
+                // becomes 'X'. B1 and A2 each match half of the key and must stay as they are.
                 one.Update();
-
-                // No C1 row exists yet, so the first call inserts it with "new". The second call
-                // finds the key and applies the update, leaving "upd".
+            }
+            AssertRows("A1:rowX", "B1:b1", "A2:l2D");
+        }
+
+        [Fact]
+        public void InsertOrUpdateInsertsFirstAndThenUpdates()
+        {
+            CreateRows();
+            using (pool.GetConnection())
+            {
+                // No C1 row exists yet, so the first call inserts it with "new".
                 Assert.Equal(1, LINE.Records.InsertOrUpdate(() => new LINE { AuthCode = "C", Sequence = 1, Line = "new" },
                     x => new LINE { Line = "upd" }, () => new LINE { AuthCode = "C", Sequence = 1 }));
+            }
+            AssertRows("A1:l1U", "B1:b1", "C1:new", "A2:l2D");
+            using (pool.GetConnection())
+            {
+                // The second call finds the key and applies the update, leaving "upd".
                 LINE.Records.InsertOrUpdate(() => new LINE { AuthCode = "C", Sequence = 1, Line = "new" },
                     x => new LINE { Line = "upd" }, () => new LINE { AuthCode = "C", Sequence = 1 });
             }
-            // C1 was never given a Kind, so it reads back as '\0', which the Trim removes; this
-            // yields "C1:upd".
-            var rows = Read().Select(x => x.AuthCode + x.Sequence + ":" + (x.Line ?? "null") + x.Kind.ToString().Trim('\0'));
-            Assert.Equal(new[] { "A1:rowX", "C1:upd", "A2:nullD" }, rows);
+            AssertRows("A1:l1U", "B1:b1", "C1:upd", "A2:l2D");
         }
 
         [Fact]
